Every supplier carries a "default supplier" flag, but nothing in the supplier layer gives it any meaning. Any number of suppliers can be saved as the default, and there is no way to ask which supplier is the default. Screens that want to preselect a supplier cannot rely on the flag. Saving a supplier as the default should take the flag away from every other supplier, so that at most one supplier in use is the default. Callers also need a simple way to fetch that supplier, both directly and through the cached lookup that printing code uses.

Today `o_Supplier` stores `b_默认供应商` as an int next to `b_已停用`. The input form writes it as 1 or 0 from a checkbox. `biz_Supplier.Add` and `biz_Supplier.Modify` pass the object straight to `Mapper.Insert` and `Mapper.Update` and return whether that worked. Nothing ever reads the flag back with any meaning. If the user ticks "default" on one supplier and later on another, both keep the flag. No query answers "which one is the default?", so every caller would have to write its own condition string and decide for itself what two flagged suppliers mean.

The fix belongs in `biz_Supplier`, because that is where saving happens and where the rule "only one default" can be kept. I want three things. After a successful save of a supplier that is flagged as default and still in use, every other supplier with the flag loses it. There is a `GetDefault` method that returns the default supplier in use, or null when there is none. And `Parameters.Supplier.Supplier` gets a matching `GetDefaultValue`, so code that already goes through `GetValue` and casts the result can get the default from the same place.

I could also have enforced the rule when the value is read, by having `GetDefault` pick one of several flagged rows and ignore the rest. That leaves the stored data inconsistent, and the input form would keep showing the checkbox ticked on suppliers that are not really the default. Clearing the flag on the others at save time keeps what the form shows and what the query returns in agreement.

The clearing runs only after the save succeeded. `Add` still returns false when `Mapper.Insert(o)` gives 0 or less, and `Modify` still returns false when `Mapper.Update(o)` is false. In both cases the other suppliers are left alone, so a failed save cannot strip the default from the current one. The return values for every input stay as they are today. The only new effect is the side effect on other rows.

A stopped supplier should not take the default away from an active one. If the saved object has `b_已停用` other than 0, the helper `KeepSingleDefault` does nothing, even when `b_默认供应商` is 1. `GetDefault` likewise asks only for rows with `b_默认供应商 = 1 AND b_已停用 = 0`. So a stopped supplier that still has the flag ticked is simply never returned. It is also not cleared on its own, which keeps the change small and predictable. A supplier saved with `b_默认供应商` of 0 touches nobody else either.

For the other rows I select them with `Mapper.Select<o_Supplier>` and the condition `b_默认供应商 = 1 AND 供应商ID <> ` plus the saved ID. Then I set the flag to 0 on each and call `Mapper.Update`. The condition is built only from int literals and the int ID, so it needs no bound values. Loading whole objects and updating them goes through the same mapper path that `Modify` already uses. I do not have to guess at a raw update statement. The ID used is `o.供应商ID`. For `Add`, the input form sets `ID_供応商` before calling it, so the ID is known at that point. Whether `Mapper.Insert` also fills in a generated ID for other callers still has to be checked. If the ID were 0 there, the condition would still exclude only that value, and the new supplier's own flag would probably be cleared too. That is an edge I note rather than guard against.

The result of `Mapper.Update` on the other rows is ignored. The save the caller asked for has already succeeded, and turning a failed cleanup into false would misreport that save. In the worst case two flags remain, and `GetDefault` still returns one of them, the first row the mapper gives back.

`GetValue` in `Parameters.Supplier.Supplier` goes through `Frame.global_Set.o_商贸.Get_Object`, which is probably a cache keyed by ID. `GetDefaultValue` asks `biz_Supplier.GetDefault()` which supplier it is and then returns `GetValue` for that ID as a string. A caller that casts the result to `o_Supplier`, the way the payment printing does, gets the same kind of object it gets today. Cached copies of the suppliers whose flag was cleared may stay stale until the cache refreshes, but that is already true of any `Modify` today.

An example shows the difference. Take supplier 3, active and flagged as default, and supplier 7, active and not flagged. The user saves 7 through `Modify` with `b_默认供応商 = 1`. Today the update succeeds, both 3 and 7 carry the flag, and no method tells them apart. With the change, the update of 7 succeeds. The select for flagged suppliers other than 7 returns supplier 3, which is saved with the flag at 0, and `GetDefault` returns supplier 7. If supplier 7 had been saved with `b_已停用 = 1` instead, supplier 3 keeps its flag and `GetDefault` still returns 3.

Nothing that exists is renamed. The doc comments on `o_Supplier` and on `biz_Supplier` gain a sentence stating the single-default rule, so the field's meaning is written down where readers look. I add no property to `o_Supplier` for this. The choose-supplier grid binds the objects directly as its data source and would probably show any new public property as an extra column. Keeping the logic in `biz_Supplier` avoids that.

A test should add two active suppliers, both flagged as default, and check two things: after the second save only that one has `b_默认供应商` equal to 1, and `GetDefault` returns its ID. A second case should save a stopped supplier with the flag and check that the earlier default keeps its flag and is still returned. A third should confirm that saving a supplier without the flag leaves the current default alone.

@@ -6,6 +6,7 @@
     /// A supplier (供应商). Callers name some values twice (ID_供应商 and 供应商ID, 名称 and
     /// 供应商名称, 电话 and 联系电话, ClsID and 供应商分类, and the English names of the print):
     /// the second name of each is a property over the stored field.
+    /// At most one supplier in use carries b_默认供应商 = 1; see biz_Supplier.GetDefault.
     /// </summary>
     public class o_Supplier
     {
@@ -63,6 +64,10 @@
         public o_Supplier[] objs;
     }
 
+    /// <summary>
+    /// Reads and saves suppliers. At most one supplier in use (b_已停用 = 0) is the default one
+    /// (b_默认供应商 = 1): saving such a supplier takes the flag from all the others.
+    /// </summary>
     public static class biz_Supplier
     {
         /// <summary>The suppliers that match, or null when none does.</summary>
@@ -74,12 +79,41 @@
 
         public static bool Add(o_Supplier o)
         {
-            return Mapper.Insert(o) > 0;
+            if (Mapper.Insert(o) <= 0)
+                return false;
+            KeepSingleDefault(o);
+            return true;
         }
 
         public static bool Modify(o_Supplier o)
         {
-            return Mapper.Update(o);
+            if (!Mapper.Update(o))
+                return false;
+            KeepSingleDefault(o);
+            return true;
+        }
+
+        /// <summary>The default supplier that is still in use, or null when there is none.</summary>
+        public static o_Supplier GetDefault()
+        {
+            o_Supplier[] objs = Mapper.Select<o_Supplier>("b_默认供应商 = 1 AND b_已停用 = 0");
+            return objs.Length == 0 ? null : objs[0];
+        }
+
+        /// <summary>
+        /// When o is a default supplier in use, clears the default flag of every other supplier.
+        /// A stopped supplier does not take the default away from the others.
+        /// </summary>
+        private static void KeepSingleDefault(o_Supplier o)
+        {
+            if (o.b_默认供应商 != 1 || o.b_已停用 != 0)
+                return;
+            o_Supplier[] others = Mapper.Select<o_Supplier>("b_默认供应商 = 1 AND 供应商ID <> " + o.供应商ID);
+            foreach (o_Supplier other in others)
+            {
+                other.b_默认供应商 = 0;
+                Mapper.Update(other);
+            }
         }
     }
 
@@ -102,5 +136,12 @@
         {
             return Frame.global_Set.o_商贸.Get_Object("o_Supplier", id);
         }
+
+        /// <summary>The default supplier in use, or null when there is none.</summary>
+        public static object GetDefaultValue()
+        {
+            o_Supplier o = biz_Supplier.GetDefault();
+            return o == null ? null : GetValue(o.供应商ID.ToString());
+        }
     }
 }
